The white-balance answer, and the plain Lorvolin answer given when no converter parameter is set, only come back as a bool. A view that binds either one straight to an element's Visibility gets a value WPF cannot use, so the element is not hidden when the answer is no. Such bindings should show or collapse the element, while every other binding keeps receiving a bool.

The class summary promises a label, a visibility or a bool, chosen by the converter parameter. Two of its answers are always a bool, though: the Lorvolin flag returned when no parameter is given, and the has_white_balance answer, which compares the welledex_white_balance cap with "false". The target type is passed to Convert, but neither of these returns looks at it. WPF does not turn a converter's bool into a Visibility. It treats the bool as an invalid value for that property and uses the fallback or the property default, which for Visibility is Visible. A white-balance panel bound this way therefore stays on screen for a camera that says it has no white balance.

I want these yes/no answers to follow the type of the property being bound. The other option is another parameter word that returns a visibility for white balance. That would leave the no-parameter case as it is, and a view author would still have to remember which word goes with which property. The binding already says what it needs, so using the target type fixes both cases without new vocabulary. A small private helper keeps the rule in one place: Visible or Collapsed when the target is exactly Visibility, the untouched bool otherwise. I choose Collapsed over Hidden so that an absent control leaves no gap in the layout.

Take a remote source whose welledex_white_balance cap is "False", with has_white_balance as the parameter. The comparison ignores case, so today the result is the bool false whatever the target is. With the helper, an IsEnabled binding still gets false, while a Visibility binding gets Collapsed. If the cap is null, the comparison is non-zero and the answer is yes, so the first binding gets true and the second gets Visible. With no parameter and a Lorvolin camera, a Visibility target goes from true to Visible.

The final return needs the same treatment, because has_white_balance falls through to it when no remote source is bound. Without that, the same binding would work for one kind of camera and fail for another. The answer there is still the Lorvolin flag, so a camera known only by another protocol gets Collapsed. That matches the false it gets today, and I am not changing that rule. A target type of object, or a null one from a direct call, keeps the bool. The label answers do not go through the helper. The class summary has to mention the target type, since the parameter alone no longer decides the result.

A test should pin the white-balance answer for the caps "false", "true" and null against both bool and Visibility targets, plus the no-parameter case and the fall-through without a remote source. It should also check that an object target still yields a bool. Views that already bind these answers to Visibility probably show the element all the time now, so they are worth checking by eye.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Multi-binding converter that decides whether a camera uses the Lorvolin-style white-balance
     /// labels and returns a label, a visibility or a bool depending on the converter parameter.
+    /// Answers that are a plain yes or no also follow the target type, see FlagForTarget.
     /// </summary>
     public class IsLorvolinConverter : IMultiValueConverter
     {
@@ -36,10 +37,10 @@
             {
                 isPan = true;
             }
-            // With no parameter the converter acts as a plain bool converter.
+            // With no parameter the converter answers with the plain Lorvolin flag.
             if (parameter == null)
             {
-                return isPan;
+                return FlagForTarget(isPan, targetType);
             }
             if (parameter.Equals("auto_label"))
             {
@@ -65,9 +66,25 @@
             // cap that is missing or anything other than "false" counts as having white balance.
             if (parameter.Equals("has_white_balance") && null != remoteSource2)
             {
-                return 0 != String.Compare(remoteSource2.GetCaps("welledex_white_balance"), "false", StringComparison.OrdinalIgnoreCase);
+                bool hasWhiteBalance = 0 != String.Compare(remoteSource2.GetCaps("welledex_white_balance"), "false", StringComparison.OrdinalIgnoreCase);
+                return FlagForTarget(hasWhiteBalance, targetType);
             }
-            return isPan;
+            return FlagForTarget(isPan, targetType);
+        }
+
+        /// <summary>
+        /// Shapes a yes/no answer for the bound property: Visible or Collapsed when the property
+        /// is a Visibility, the bool itself for any other target type.
+        /// </summary>
+        private static object FlagForTarget(bool flag, Type targetType)
+        {
+            // WPF does not turn a bool into a Visibility by itself; it would drop the value and
+            // leave the element at its default, which is visible.
+            if (targetType == typeof(System.Windows.Visibility))
+            {
+                return flag ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+            return flag;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
